Typing into the number box can silently give a wrong value. The comma is always accepted, but where the point is the decimal separator "2,5" is read as 25. A second separator is accepted too, and pasted text is not checked. Emptied or unreadable text counts as 0, so a mistyped entry can reach the owner as a real setting.

Treat comma and point alike as the decimal separator, allow only one, and hold pasted text to the same rules. Unreadable text should fall back to the last accepted entry, and Escape should bring that entry back.

The trouble sits between two pieces of code that disagree about what a number looks like. OnPreviewTextInput decides which keystrokes get in, and getValue decides what the resulting text means. The filter replaces commas and the culture's separator with '0' in a scratch copy and then checks that only digits remain. getValue hands the real text to Convert.ToDouble. Nothing ensures that what the first lets through is what the second understands.

The comma shows it best. Take an InputType of "time", a culture whose decimal separator is the point, and limits wide enough for the numbers here. The user types "2,5". The filter sees "205" and accepts it. Convert.ToDouble allows group separators, so it reads the comma as one and returns 25. That becomes a stored 250, and the box is rewritten as "25.0". The user asked for two and a half and got ten times that, with no error anywhere.

The second separator fails differently. "1.2.3" looks like "10203" to the filter, so it is accepted. Convert.ToDouble throws, the empty catch swallows the exception, and i keeps its initial 0. After the clamp that is 0 or the minimum, and the owner is told about it through ValueChange as though it had been entered. An emptied box goes the same way, and so does a lone "-", which the filter tolerates because it strips one leading sign before testing.

Pasting is the third gap. The filter hangs on text input, and a paste does not pass through that event, so any clipboard text can land in the box. In a culture with a decimal comma a pasted "2.5" also reads as 25, the mirror image of the first case. Typing the point there is simply refused today, which is at least safe but not helpful.

I want one definition of the separator that both sides share. A small helper turns every comma and point into the current culture's separator, and both the filter and the parser go through it. The filter then matches an optional sign, digits, at most one separator and more digits. The parser uses NumberStyles.Float with the current culture, which leaves out group separators on purpose. With that, "2,5" and "2.5" both give 2.5 in either kind of culture, stored as 25 for "time".

Normalising to the invariant point would be the obvious alternative. I prefer the culture's own separator because setValue formats with string.Format under the current culture, so the box's own output, negative sign included, is read back by the same rules that wrote it. The cost of dropping group separators is that "1,234" no longer means one thousand two hundred and thirty-four where the comma groups digits. It now means 1.234. That is inherent in the request, since a comma cannot mean both, and setValue's formats never produce grouping.

For unreadable text the box needs something to fall back to. I keep the last accepted text as a string rather than a number. A string can be put back exactly as it was, and it needs no second formatting path. setValue records it after writing the box, so owner-supplied values, arrow steps and values read through getValue all count as accepted. The constructor seeds it from whatever text the box starts with, so Escape on a fresh box cannot blank it.

getValue then tries the current text first and the remembered text second. If neither can be read, TryParse leaves 0, which is what happens now. The clamping that follows still applies to the fallback, which matters if an owner narrows the limits after setting a value. With a remembered "2.5" and an emptied box, "time" gives a stored 25, where the present code gives 0 before clamping.

Fixing getValue alone is not enough, because an owner may not read the value in its ValueChange handler. The box would then stay empty on screen. So Enter and focus loss share one commit step that runs before the event is raised: readable text becomes the remembered text, unreadable text is replaced by it. I do not call getValue there, because that would add a conversion and a rewrite of the box even when nobody asks for the value. Clamping and final formatting therefore still wait for a read.

Enter needs care. Today the "\r" is rejected because it fails the digit test, and the event is queued with BeginInvoke. I keep the queueing but mark the keystroke handled explicitly and return, so the outcome no longer depends on the character happening to fail a pattern. The queued call does the commit, so it still runs after the current input handling.

Escape should restore the remembered text only when the box differs from it. If nothing is pending, I leave the key unhandled, because a surrounding dialog probably uses it to close. When there is something to undo, the key is marked handled, so the first press abandons the entry and a second is free to reach the dialog. No ValueChange is raised for it, since the owner never heard of the abandoned text.

For pasting I build the text as it would look afterwards, with the same helper the keystroke filter uses, and cancel the command if it does not pass. The pasted part is trimmed for the check only, since a copied cell often carries a trailing line break and refusing it would be petty. The actual insertion stays with the TextBox. Spaces that come along at the ends are harmless, because NumberStyles.Float permits surrounding white space. If something odd still arrives by another route, the commit step catches it.

The public surface stays put. InputFloatingNumberComponent in the MSBExpert tree calls convertToDisplay statically on its FloatingNumberBox, and here I only place new private helpers in front of that method without touching its signature. Stepping improves as a side effect: an arrow that starts from getValue on an emptied box now starts from the last accepted entry rather than from 0.

A test should run under both a point culture and a comma culture and pin that "2,5" and "2.5" each give 25 for "time", and that a second separator of either kind is refused. It should check that an empty box, "-" and a lone separator return the previous value, both through getValue and on screen after focus loss with no listener attached. It should also cover Escape with and without a pending entry, a refused paste such as "12 mm", and an accepted paste with a trailing line break.

@@ -4,8 +4,10 @@
  * scale by 0.1 when InputType is "time" or "meter_per_second" and pass other types through
  * unchanged. MinValue and MaxValue are kept internally in display units. The arrows change the
  * value by SingleStepIncrement on a click, or, while held, by AutoStepIncrement on each timer tick
- * once AutoIncrementDelay ticks have passed. Typed input is filtered, and ValueChange is raised
- * after arrow steps, on Enter and when focus is lost.
+ * once AutoIncrementDelay ticks have passed. Typed and pasted input is filtered; comma and point
+ * both stand for the decimal separator. Unreadable text falls back to the last accepted text, and
+ * Escape brings that text back. ValueChange is raised after arrow steps, on Enter and when focus
+ * is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private bool autoIncrementDone = false;
         private string inputType = null;
         /// <summary>
+        /// The last accepted text: written by setValue, or readable when the user pressed Enter or
+        /// left the box. Unreadable text and Escape fall back to it.
+        /// </summary>
+        private string lastText = "";
+        /// <summary>
         /// minValue and maxValue hold display units, such as seconds for "time", not stored units.
         /// </summary>
         private double minValue = 0;
@@ -58,6 +65,10 @@
         public FloatingNumberBox()
         {
             InitializeComponent();
+            // Starts from the initial text, so Escape on a fresh box does not blank it.
+            lastText = value.Text;
+            value.PreviewKeyDown += new KeyEventHandler(OnValueKeyDown);
+            DataObject.AddPastingHandler(value, new DataObjectPastingEventHandler(OnValuePasting));
             SingleStepIncrement = 1;
             AutoStepIncrement = 10;
             AutoIncrementDelay = 5;
@@ -152,60 +163,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text as it would look after the input: inserted at the caret, or replacing
+        /// the current selection.
+        /// </summary>
+        private static string textAfterInput(TextBox tb, string input)
+        {
+            string str = tb.Text;
+
+            if (tb.SelectionLength == 0)
+            {
+                return str.Insert(tb.CaretIndex, input);
+            }
+
+            str = str.Remove(tb.SelectionStart, tb.SelectionLength);
+            return str.Insert(tb.SelectionStart, input);
+        }
+
+        private void OnValuePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Trimmed for the check only: copied cells often end with a line break, and white
+            // space around a number does not disturb reading it.
+            if (text == null || !isNumberText(textAfterInput((TextBox)sender, text.Trim())))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = (TextBox)sender;
 
-            string str = tb.Text;
-
-            // Builds the text as it would look after this keystroke: inserted at the caret, or
-            // replacing the current selection.
-            if (tb.SelectionLength == 0)
-            {
-                str = str.Insert(tb.CaretIndex, e.Text);
-            }
-            else
-            {
-                str = str.Remove(tb.SelectionStart, tb.SelectionLength);
-                str = str.Insert(tb.SelectionStart, e.Text);
-            }
-
-            if (str.StartsWith("-") || str.StartsWith("+"))
-            {
-                // Only a single sign at the very start is tolerated; a sign anywhere else fails
-                // the digit test below. A negative result is still clamped to minValue, which
-                // defaults to 0.
-                str = str.Substring(1);
-            }
-
-
-            // On Enter, the event is queued through BeginInvoke so it runs after the current input
-            // handling. The "\r" itself is not a digit, so the regex below rejects it and it never
-            // enters the text.
+            // On Enter, the commit is queued through BeginInvoke so it runs after the current input
+            // handling. The "\r" itself never enters the text.
             if (e.Text.EndsWith("\r"))
             {
-                this.Dispatcher.BeginInvoke(new Action(
-                    delegate()
-                    {
-                        if (ValueChange != null)
-                        {
-                            // Event aufrufen
-                            ValueChange(this, new EventArgs());
-                        }
-                    }));
-            }
-
-            // Komma und den Dezimaltrenner der Kultur zulassen
-            str = str.Replace(',', '0');
-            // Separators are turned into '0' only in this copy, so they pass the digit-only test
-            // while the real text keeps them; several separators are not prevented.
-            str = str.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "0");
+                this.Dispatcher.BeginInvoke(new Action(commitText));
+                e.Handled = true;
+                return;
+            }
 
             // Falls Sonderzeichen drin sind, eingabe unterbinden
-            Regex regex = new Regex("[^0-9]+");
-            // Setting Handled to true rejects the keystroke whenever anything other than digits
-            // remains.
-            e.Handled = regex.IsMatch(str);
+            e.Handled = !isNumberText(textAfterInput(tb, e.Text));
         }
 
         private void OnAutoIncrementTimer(object sender, EventArgs e)
@@ -230,6 +231,38 @@
 
         private void OnFocusLost(object sender, RoutedEventArgs e)
         {
+            commitText();
+        }
+
+        private void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pending entry Escape is passed on, so that a surrounding dialog can still
+            // react to it.
+            if (e.Key == Key.Escape && value.Text != lastText)
+            {
+                value.Text = lastText;
+                value.CaretIndex = value.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a typed entry: readable text becomes the last accepted text, unreadable text is
+        /// replaced by it. ValueChange is raised afterwards in both cases.
+        /// </summary>
+        private void commitText()
+        {
+            double number;
+
+            if (tryParseText(value.Text, out number))
+            {
+                lastText = value.Text;
+            }
+            else
+            {
+                value.Text = lastText;
+            }
+
             if (ValueChange != null)
             {
                 // Event aufrufen
@@ -239,19 +272,18 @@
 
         /// <summary>
         /// Reads the text through a side effect: it parses, clamps in display units, converts to
-        /// stored units, and rewrites the box through setValue. Unparsable text leaves 0, which is
-        /// then clamped. Example: "time" with text "2.5" gives 25, and the box is reset to "2.5".
+        /// stored units, and rewrites the box through setValue. Unreadable text counts as the last
+        /// accepted text. Example: "time" with text "2.5" or "2,5" gives 25, and the box is reset
+        /// to 2.5 in the format of the current culture.
         /// </summary>
         public int getValue()
         {
             double i = 0;
 
-            try
-            {
-                i = Convert.ToDouble(value.Text);
-            }
-            catch
-            {
+            if (!tryParseText(value.Text, out i))
+            {
+                // Leaves 0 if the last accepted text is not readable either.
+                tryParseText(lastText, out i);
             }
 
             if (i < minValue)
@@ -268,7 +300,7 @@
 
         /// <summary>
         /// Clamps after converting to display units, so the limits apply in the units the user
-        /// sees.
+        /// sees. The text written here becomes the last accepted text.
         /// </summary>
         public void setValue(int value)
         {
@@ -291,6 +323,8 @@
             {
                 this.value.Text = string.Format("{0:0.0}", db);
             }
+
+            lastText = this.value.Text;
         }
 
         public double SingleStepIncrement
@@ -364,6 +398,33 @@
             if( ToolTipSetup != null ){
                 ToolTipSetup(this, e);
             }
+        }
+
+        /// <summary>
+        /// Turns comma and point into the decimal separator of the current culture. The input
+        /// filter and the parser both use it, so they agree on what a separator is.
+        /// </summary>
+        private static string toCultureSeparator(string str)
+        {
+            // Komma und Punkt als Dezimaltrenner der Kultur behandeln
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return str.Replace(",", separator).Replace(".", separator);
+        }
+
+        /// <summary>
+        /// Accepts one optional sign at the very start, digits and at most one decimal separator.
+        /// Unfinished entries such as "" or "-" pass, so that the user can go on typing.
+        /// </summary>
+        private static bool isNumberText(string str)
+        {
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return Regex.IsMatch(toCultureSeparator(str), @"^[+-]?[0-9]*(" + separator + @")?[0-9]*\z");
+        }
+
+        private static bool tryParseText(string str, out double number)
+        {
+            // NumberStyles.Float does not allow group separators, so "2,5" can never become 25.
+            return double.TryParse(toCultureSeparator(str), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         public static double convertToDisplay(long value, string InputType)
@@ -421,6 +482,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after arrow steps, on Enter and when focus is lost. On Enter and focus loss,
+        /// unreadable text has already been replaced by the last accepted text.
+        /// </summary>
         public event EventHandler ValueChange;
         public event ToolTipEventHandler ToolTipSetup;
     }
